Survival waves do not react to what the player is doing. Once a wave has finished spawning there is always a fixed 15-second break, even if every enemy is already dead, so fast players sit idle. Death is only checked between waves. The wave in progress keeps spawning after the player dies, and if 30 enemies are alive it keeps retrying a spawn for good. The CryptoCurrency payout adds the whole wave size at its start, so a player who dies early is paid for enemies that never appeared. Waves should end once they are cleared, stop at death, and pay only for enemies that actually spawned.

The whole survival flow lives in the `SpawnOne` coroutine. The outer `while` tests `player.GetComponent<Shoot>().dead` once per wave. Each pass shows the wave text for 3 seconds, plays the alarm and adds `spawnEnemies` to `totalEnemies`. It then spawns one enemy every `spawnTime` seconds and waits a flat `WaitForSeconds(15)`. Nothing inside a wave looks at the player's state. The comment above the `while` even admits that a wave in progress finishes spawning after death.

That one gap causes three separate problems. First, `Update` pays out `totalEnemies` the first frame it sees the player dead. By then the current wave's full size has already been added, even though most of it may not have spawned yet. Second, the spawn loop keeps instantiating zombies into a scene where the game is over. Third, when `enemiesAlive` sits at `maxEnemiesAtOnce`, the `else` branch does `i--` and waits, and no more enemies can die once the player is gone. So the loop repeats the same slot with no end, and the coroutine never finishes.

The fixed break between waves is a separate weakness. `enemiesAlive` is already kept current, because each enemy decrements it on the game logic object when it dies. So the coroutine can know when a wave has been cleared, but it ignores this and always waits the full 15 seconds.

I want one small helper that reads the player's dead flag, so the several checks read the same way. It only wraps the existing `GetComponent<Shoot>().dead` call. I check it in five places:
- as the outer loop condition,
- right after the 3-second wave intro, so a death during the intro doesn't sound the alarm and start spawning,
- at the top of every spawn iteration, before anything is instantiated,
- in the inter-wave break loop's condition and after the break.

Each time I simply `break` out of the enclosing loop, and the coroutine then ends. The wave text is left active, which is what `Update` sets anyway on death.

The check at the top of each spawn iteration also fixes the endless retry at the cap. The `i--` path ends in a `WaitForSeconds(spawnTime)` and comes back to the top of the loop. The death check there ends it the first time it resumes after death.

For the payout, I increment `totalEnemies` next to `enemiesAlive++`, inside the branch that actually instantiates, and drop the up-front `totalEnemies += spawnEnemies`. The `Update` comment already says the payout is based on enemies spawned, so it becomes accurate without rewording. The payout stays in `Update` and still happens once, guarded by `end`. The coroutine and `Update` both run on the main thread, and the death check comes before `Instantiate` in the same resumption. So no enemy can be added to `totalEnemies` after the flag is set, and the number paid out is final.

For the break I considered `WaitUntil` with a lambda. But the break needs an upper bound as well as the cleared condition, and a timeout plus a condition is clearer as a small loop. That loop adds `Time.deltaTime` to a local `waited` and yields `null` each frame. It keeps going while `waited < maxBreakTime`, `enemiesAlive > 0` and the player is alive. I store the 15 seconds in a `maxBreakTime` field next to `maxEnemiesAtOnce`, so the longest break is still exactly what it was. If an enemy is ever removed without decrementing the counter, the break falls back to the old 15-second behaviour rather than hanging.

Two examples. In wave 1, `spawnEnemies` is 5 and `spawnTime` is 1. Spawns happen at roughly t=0, 1, 2, 3 and 4 after the intro, and the loop's last wait ends at about t=5. Suppose the player kills everything by t=6. Today the next intro starts at about t=20. With the new loop it starts on the frame `enemiesAlive` reaches 0, about t=6, and the 3-second "Wave 2" text still gives a breather.

In the second example the player dies at t=2.5 in wave 1. Today the wave keeps spawning through t=4, and the payout adds 5. With the new checks, three enemies have spawned, at t=0, 1 and 2. The iteration that resumes at t=3 sees the player dead and breaks, and the payout adds 3.

Some edge cases are covered by how the checks are ordered. After the spawn loop breaks on death, the break loop's condition is false at once, and the check after it ends the coroutine. So the difficulty increase for the next wave never runs, which matters nothing since no wave follows. A death during the break ends it on the next frame. `enemiesLeftToSpawn` is still set from `spawnEnemies` and decremented per spawn as before. The `wave++` placement is unchanged, so the text shown on death is the same as today.

I also fix the comments. The header gains a line saying waves end early once cleared, otherwise after the maximum break. The comment above the outer loop now says that death stops spawning. The break comment says the break ends early.

A play-mode test should pin down three things:
- a wave whose enemies are all destroyed starts the next "Wave" text well before 15 seconds,
- marking the player dead mid-wave stops new `Enemy` instances and leaves the CryptoCurrency gain equal to the number actually spawned,
- with 30 live enemies and a dead player, the coroutine ends instead of looping.

@@ -10,6 +10,7 @@
 // Uses a coroutine to count down in order to spawn all the enemies.
 // Each new wave new enemies have 0.25 more hp, 2 more enemies per wave, speeds up the time between spawn.
 // Up to 30 enemies can be alive at one time.
+// A wave ends early once every enemy is dead, otherwise after a 15 second break.
 // Know this script isnt efficient but it works :D (sort of)
 public class EasySurvival : MonoBehaviour {
     
@@ -31,28 +32,40 @@
     float enemyHealth = 20;
     float spawnTime = 1;
     int maxEnemiesAtOnce = 30;
+    // Longest the break between waves can last while enemies are still alive.
+    float maxBreakTime = 15;
 
     void Start() {
         StartCoroutine(SpawnOne());
     }
 
+    bool PlayerDead() {
+        return player.GetComponent<Shoot>().dead;
+    }
+
     IEnumerator SpawnOne() {
-        // Checked once per wave, so a wave in progress finishes spawning after death.
-        while (!player.GetComponent<Shoot>().dead) {
+        // Death is also checked before every spawn and during the break, so nothing spawns once the player is dead.
+        while (!PlayerDead()) {
             WaveText.text = "Wave " + wave;
             WaveText.gameObject.SetActive(true);
             yield return new WaitForSeconds(3);
+            if (PlayerDead()) {
+                break;
+            }
             player.GetComponent<Shoot>().alarm.Play();
             WaveText.gameObject.SetActive(false);
 
-            // This adds up the total enemies
-            totalEnemies += spawnEnemies;
+            // Enemies are added to the total as they actually spawn
             enemiesLeftToSpawn = spawnEnemies;
 
             // INCREASING DIFFICULTY
             wave++;
 
             for (int i = 0; i < spawnEnemies; i++) {
+                // Stop the wave as soon as the player is dead
+                if (PlayerDead()) {
+                    break;
+                }
 
                 if (enemiesAlive < maxEnemiesAtOnce) {
                     Debug.Log(maxEnemiesAtOnce);
@@ -61,6 +74,8 @@
                     GameObject enemy = Instantiate(Enemy, new Vector3(UnityEngine.Random.Range(-48f, 48f), Spawn.transform.position.y + 1, Spawn.transform.position.z), new Quaternion(0,0,0,0));
                     enemy.GetComponent<Enemy>().health = enemyHealth;
                     enemiesAlive++;
+                    // This adds up the total enemies
+                    totalEnemies++;
                 }
                 else {
                     // At the cap of 30, the same slot is retried after waiting spawnTime.
@@ -70,8 +85,16 @@
                 yield return new WaitForSeconds(spawnTime);
             }
 
-            // Give player time to kill the remaining
-            yield return new WaitForSeconds(15);
+            // Give player time to kill the remaining, ending the break early once the wave is cleared
+            float waited = 0;
+            while (waited < maxBreakTime && enemiesAlive > 0 && !PlayerDead()) {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (PlayerDead()) {
+                break;
+            }
 
             spawnEnemies += 2;
 
